Each radio track carries a chance for every day, but the size of that number has no effect: a track at 5 counts the same as one at 80, and asking for a single track always gives the first in database order. Callers should also be able to get one track for a day at random, with likelier tracks coming up more often. Existing lookups must keep their results.

The data describes a chance per track and per day, yet nothing in the selection uses it as one. GetTodayMusic only asks whether the value is positive, and GetSingleMusicId takes element 0 of that list. So whoever tunes the numbers gets an on/off switch: raising a track from 10 to 60 changes nothing. What is missing is a draw in which the size of the chance counts.

I don't want to change GetSingleMusicId itself. GameLevelManager passes its result straight to MusicManager.Instance.Play, and a level start that now plays a fixed track would begin to vary. The same goes for GetTodayMusic, whose list MusicManager stores as todayMusic; reordering or thinning it by chance would alter that playlist. A separate method, GetRandomMusicId, next to the existing one leaves both alone and lets a caller opt in. It builds on GetTodayMusic, so the rule for which tracks are eligible stays in one place and zero or negative chances never enter the sum.

The draw sums the day's positive chances, rolls an integer from 0 up to but not including that sum, and walks the list subtracting each chance until the roll drops below zero. I prefer this to treating each value as a percentage and rolling per track, because that could select nothing or several tracks, and it would require the numbers to mean hundredths. With a share of the sum, they only need to be right relative to each other. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call is written as UnityEngine.Random.

Take three tracks with 10, 30 and 60 on day 4. Today GetSingleMusicId(4) gives the first track every time. The new method sums to 100: rolls 0 to 9 give the first, 10 to 39 the second, 40 to 99 the third. With 5, 0 and 15, the middle track is filtered out and the sum is 20. A roll of 4 becomes -1 and picks the first, while a roll of 5 becomes 0, which is not below zero, so the walk moves on and picks the third. The comparison has to be strict, or the first track would gain one roll at the expense of the last.

A day on which no track has a positive chance needs a decision. GetSingleMusicId throws there; I return null from the new method, so that a caller can treat a silent day as a normal case, and I say so in its comment. The sum is then 0, the loop has nothing to visit, and the final return is reached. A test should pin that null, a day with a single eligible track always returning it, a zero-chance track never appearing, and, with a seeded generator over many draws, frequencies close to the shares. It should also confirm that GetSingleMusicId still returns the first track.

@@ -1,6 +1,7 @@
 /*
  * Holds radio tracks, each with a chance for each of days 1 to 39, and picks tracks for a day by
- * keeping those whose chance is above zero. The JSON gives some days singly and others as shared
+ * keeping those whose chance is above zero. One track can also be drawn at random, weighted by
+ * the size of its chance. The JSON gives some days singly and others as shared
  * ranges, which LoadFromJson spreads into the array. After processing, each track id is checked
  * against the music asset bundle, and a warning is logged when no file matches.
  */
@@ -34,6 +35,32 @@
     }
 
 
+    public string GetRandomMusicId(int day)
+    {
+        // Draws one of the day's tracks at random. Each is as likely as its share of the summed
+        // chances, which need not add up to 100. Returns null if no track has a positive chance
+        // on that day.
+        List<RadioData> datas = GetTodayMusic(day);
+
+        int totalChance = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            totalChance += datas[i].DayChance[day - 1];
+        }
+
+        // The upper bound is exclusive, so the roll always falls within some track's share.
+        int roll = UnityEngine.Random.Range(0, totalChance);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            roll -= datas[i].DayChance[day - 1];
+            if (roll < 0) return datas[i].Id;
+        }
+
+        // Only reached when the day has no tracks.
+        return null;
+    }
+
+
     public List<RadioData> GetTodayMusic(int day)
     {
         List<RadioData> datas = new List<RadioData>();
@@ -41,7 +68,7 @@
         for (int i = 0; i < Items.Length; i++)
         {
             // Day is 1-based and must be 1 to 39. Only whether the chance is positive matters
-            // here, not its size.
+            // here, not its size, which GetRandomMusicId uses as a weight.
             if (Items[i].DayChance[day - 1] > 0)
             {
                 datas.Add(Items[i]);
